The services list on a property always reports every feature as switched off, apart from modify booking, even when the server enables it. The list is built before the JSON flags are read and nothing rebuilds it afterwards, so any code that reads the list instead of rebuilding it by hand gets stale answers. The list should match the flags once a property has been read. Code that changes flags later should be able to bring the list up to date without losing the pending-notification markers already set on its entries.

Today `PropertyDetails` builds `PropertyServices` in its parameterless constructor by calling `GetServices`. Newtonsoft runs that constructor before it assigns any property. At that moment every `bool` flag still holds its default of false, so the list has `Enabled` false on every entry except `IsModifyBookingEnabled`, which is hard-coded to true. `IsViewBillEnabled` follows `IsCheckinEnabled`, so it is also false. The existing constructor comment says this openly. It also says values from JSON only reach the list if someone calls `GetServices` again and assigns the result. The property is `JsonIgnore`, so the wire format cannot fill it either.

The Android upcoming-reservation screen copes with this by calling `GetServices()` directly and skipping the property. That works, but every caller has to know the property is unreliable. Any code that reads `PropertyServices` gets a list that disagrees with the flags beside it.

The clean hook is Newtonsoft's support for serialization callbacks. A method marked `[OnDeserialized]` runs after all properties of the object are populated, and this includes a `PropertyDetails` nested inside `PropertyInformation` or a `CurrentReservation`. I add such a callback and have it rebuild the list. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that using has to be added. Newtonsoft accepts non-public callback methods, so I make it `internal` and keep it out of the public surface.

I want the rebuild available to code as well, not only to the deserializer. Flags are settable, and the app may change one after load. So the callback delegates to a public `RefreshServices` method, which replaces the list with a fresh `GetServices` result. Simply assigning `GetServices()` to the property would drop state. `HasPendingNotification` is the one field on `PropertyServices` that code sets rather than derives, and the feature asks that these markers survive a refresh. The refresh therefore copies `HasPendingNotification` from the old entry to the new one.

Matching old to new entries needs care. Matching by `ServiceName` looks natural, but the last two entries built by `GetServices` are both named "IsHealthDeclarationEnabled". The QR code entry reuses that name, so name matching would cross their markers. `GetServices` always returns the same 20 entries in the same order. So I match by position and also require the names at that position to agree. The name check protects against a list that came through the setter in a different shape. In that case the marker is not carried over, rather than landing on the wrong service. I also skip null entries and stop at the shorter of the two lists.

I keep the constructor calling `GetServices` as it does now. The property is then never null for objects built in code with `new PropertyDetails()`. During deserialization, the refresh compares against that constructor list, whose markers are all false, so nothing spurious carries over. I leave `GetServices` itself unchanged. Its entries, order, display keys and the duplicate name all stay as they are, because the Android screen and the chat check in the active reservations view model depend on them. I do not fix the duplicate name. Renaming the QR entry would change what name lookups return, and that is a separate decision.

Several comments become false and need rewriting. The backing-field comment says the list comes only from `GetServices` or the setter. The constructor comment says JSON values reach the list only through a manual call. The `GetServices` summary should state that it leaves `PropertyServices` alone and point to the refresh for that.

Here is an example. Take a property whose JSON has `isChatEnabled` true and `isCheckinEnabled` true, with everything else false. Today, after deserialization, `PropertyServices` has the "IsChatEnabled" entry at index 8 with `Enabled` false, and "IsViewBillEnabled" false. Only "IsModifyBookingEnabled" is true. With the callback in place, index 8 is true, "IsCheckinEnabled" and "IsViewBillEnabled" are true, and "IsModifyBookingEnabled" stays true. Now suppose code later sets `HasPendingNotification` on the "IsChatEnabled" entry, turns `IsChatEnabled` off, and calls `RefreshServices`. The entry then reads `Enabled` false with `HasPendingNotification` still true, and every other marker stays false.

A test should cover several things. It should deserialize a small JSON with a few flags on and assert those entries are enabled in `PropertyServices`. It should check a nested `PropertyDetails` under `CurrentReservation` in the same way. It should flip a flag and call `RefreshServices` after setting a marker, then assert the marker persists. It should set markers on both "IsHealthDeclarationEnabled" entries with different values and assert each survives at its own index. Finally, it should assign a custom list through the setter and confirm that mismatched positions do not inherit markers.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DALVIREN.Core.Models
 {
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Backing field for PropertyServices. JsonIgnore on the property keeps the list out of
-        /// JSON, so it comes only from GetServices or the setter.
+        /// JSON, so it comes from GetServices, from RefreshServices (which also runs once the
+        /// object has been read from JSON) or from the setter.
         /// </summary>
         private List<PropertyServices> _propertyServices;
 
@@ -61,12 +63,22 @@
         /// <summary>
         /// Newtonsoft calls this parameterless constructor before it sets any property. The list
         /// built here therefore sees every flag still false, and only IsModifyBookingEnabled is
-        /// true. Values read from JSON reach PropertyServices only if GetServices is called again
-        /// after the object is filled and its result is assigned.
+        /// true. Once the object is filled, OnDeserializedMethod rebuilds the list so that it
+        /// follows the flags read from JSON.
         /// </summary>
         public PropertyDetails()
         {
             this.PropertyServices = GetServices();
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this after every property has been read, so PropertyServices picks up
+        /// the flags from JSON instead of the defaults seen by the constructor.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            RefreshServices();
         }
 
         /// <summary>
@@ -262,7 +274,8 @@
         /// <summary>
         /// Builds a new list of 20 entries in a fixed order. Each entry takes Enabled from its flag
         /// as it stands at the time of the call and leaves HasPendingNotification false.
-        /// DisplayName is a fixed string and is empty for several entries.
+        /// DisplayName is a fixed string and is empty for several entries. The result is not
+        /// stored; RefreshServices assigns a rebuilt list to PropertyServices.
         /// </summary>
         public List<PropertyServices> GetServices()
         {
@@ -331,6 +344,29 @@
             services.Add(isQRCodeEnabled);
 
             return services;
+        }
+
+        /// <summary>
+        /// Rebuilds PropertyServices from the flags as they stand now. Each new entry keeps the
+        /// HasPendingNotification value of the old entry at the same position when both carry the
+        /// same ServiceName. Position is used because GetServices always returns the same entries
+        /// in the same order, and two of them share a ServiceName.
+        /// </summary>
+        public void RefreshServices()
+        {
+            List<PropertyServices> refreshed = GetServices();
+            List<PropertyServices> previous = _propertyServices;
+            if (previous != null)
+            {
+                for (int i = 0; i < refreshed.Count && i < previous.Count; i++)
+                {
+                    if (previous[i] != null && previous[i].ServiceName == refreshed[i].ServiceName)
+                    {
+                        refreshed[i].HasPendingNotification = previous[i].HasPendingNotification;
+                    }
+                }
+            }
+            _propertyServices = refreshed;
         }
     }
 
